When a metadata search combines free text with one or more field filters, the query text runs the last free-text phrase straight into the first filter clause. For example, all words "budget" plus the filter Title equal to Report becomes "budget"Title=Report, with nothing between the closing quote and the property name. The search then probably does not treat the restriction as a clause of its own, so results are wrong. Exports rerun the same saved text, so they are wrong too. Both search paths should separate the free text from the filters. Queries that have only one of the two should not change.

Both search methods build the query in three parts: a result-type prefix, the free-text part from the four text boxes, and the filter clauses gathered in advancedQuery. Each free-text piece brings its own leading separator, such as a space, " or ", " AND " or " -". The filter loop, however, deliberately gives the first kept clause no leading text at all. The line singleQuery = "" + NegationOf(Operator) + fldName + ConvertQSToCAMLFormat(Operator) only puts " AND " or " OR " in front of the later clauses. That is correct when the filters stand alone. When free text comes before them, nothing separates the two.

The composition lines then concatenate filterString + filterStringForAllWords + advancedQuery directly. ExportFoundationClass and ExportServerClass both do this, and each builds the same expression twice: once for ExportQuery and once for keywordQuery.QueryText. With all words budget and the filter Title equal to Report, the text today is ` "budget"Title=Report`. With none-words draft and the filter FileExtension equal to docx, it is ` -"draft"FileExtension=docx`. The property restriction is welded onto the phrase, and the keyword parser probably reads it as part of the preceding token rather than as its own clause. The broken text is also what goes into ViewState["ExportQuery"], so the export button reproduces the same wrong result set.

One option is to change the loop so that the first kept clause gets a leading space whenever free text exists. I would rather not. The loop relies on singleQuery.Length to cut an empty-valued clause back off advancedQuery. It also relies on multiple to decide which clause counts as first. Adding another condition there, in two copies of the loop, would make that bookkeeping harder to follow. The join point is where the two parts meet, so that is where the separator belongs.

So I will add one small private method that takes the prefix, the free text and the filters and returns the finished query. It appends a single space before the filters only when both the free text and the filters are non-empty. Both methods then call it once. Each assigns the result to ExportQuery and reuses ExportQuery for keywordQuery.QueryText instead of building the expression a second time. This keeps the two paths identical, which the server path's comment says they should be. The Foundation path still sets QueryText from ExportQuery as before.

The edge cases fall out of string.IsNullOrEmpty. advancedQuery starts as null and stays null when no filter row is visible. It can also end up empty when every filter was dropped for lacking a value. In both cases the result is prefix plus free text, exactly as today, since null concatenates as empty. With no free text, the filters follow the prefix directly, also as today, so "X:Title=Report" keeps binding the way the result-type comment describes. An exists filter with no value still yields a non-empty clause such as "Author*", so it still counts as a filter and gets its space after free text. The only case that changes is free text plus at least one kept filter, and there the only difference is one space.

After the change, the budget example gives ` "budget" Title=Report`, and the draft example gives ` -"draft" FileExtension=docx`. A search with only all-words budget still gives ` "budget"`, and a search with only Title equal to Report still gives `Title=Report`. Two filters joined with AND under free text give ` "budget" Title=Report AND FileExtension=docx`, because the later connectors are untouched.

Callers outside the page see nothing new. ExportQuery and QueryText keep their names and types, and only their text differs in the mixed case. The view-state value carries the corrected text, so exports after a new search match the grid. The comment above the Foundation loop claims nothing false, but I will extend it to say the first clause has no leading space and that the join supplies one. The composition comments will mention the space as well.

A test should pin the four combinations of the join: neither part present, free text only, filters only, and both present. Only the last one gains exactly one space. It should also cover a null advancedQuery and an advancedQuery emptied by a removed clause, checking that both return the free text unchanged. For the page, building a query with all-words budget and Title equal to Report on either path should give the same ExportQuery text with the space in it.

@@ -408,6 +408,28 @@
         }
 
         /// <summary>
+        /// Joins the result-type prefix, the free-text part and the filter clauses into the
+        /// finished query text. Every free-text piece starts with its own separator, but the
+        /// first kept filter clause does not, so a space goes between the two parts whenever
+        /// both are present.
+        /// </summary>
+        private string JoinQueryParts(string resultTypePrefix, string freeText, string filters)
+        {
+            string query = resultTypePrefix + freeText;
+            if (!string.IsNullOrEmpty(filters))
+            {
+                // Without the space, all-words budget and the filter Title=Report would run
+                // together as "budget"Title=Report.
+                if (!string.IsNullOrEmpty(freeText))
+                {
+                    query += " ";
+                }
+                query += filters;
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Export websummary
         /// </summary>
         /// <param name="sender">sender</param>
@@ -667,7 +689,8 @@
                     // Only the first kept filter goes in without a connector, and later ones get "
                     // AND " or " OR " before their clause. Title equal Report followed by
                     // FileExtension equal docx, joined with AND, gives "Title=Report AND
-                    // FileExtension=docx".
+                    // FileExtension=docx". The first clause has no leading space either;
+                    // JoinQueryParts puts one between it and any free text.
                     if (multiple > 1)
                         // to check search query
                         singleQuery = " " + filterOption + " " + NegationOf(Operator) + fldName + ConvertQSToCAMLFormat(Operator);
@@ -703,12 +726,13 @@
                     filterString = string.Empty;
                 }
 
-                // Final order: result-type prefix, then free text, then filters. The same text is
-                // kept in ExportQuery for view state.
-                ExportQuery = filterString + filterStringForAllWords + advancedQuery;
+                // Final order: result-type prefix, then free text, then filters, with a space
+                // between free text and filters when both are present. The same text is kept in
+                // ExportQuery for view state and sent as the query.
+                ExportQuery = JoinQueryParts(filterString, filterStringForAllWords, advancedQuery);
                 QueryText = ExportQuery;
 
-                keywordQuery.QueryText = filterString + filterStringForAllWords + advancedQuery;
+                keywordQuery.QueryText = ExportQuery;
 
                 string[] properties = {SPOConstants.TITLE,
                                        SPOConstants.PATH,
@@ -865,9 +889,10 @@
                     filterString = string.Empty;
                 }
 
-                // The parts go in the same order as on the Foundation path.
-                ExportQuery = filterString + filterStringForAllWords + advancedQuery;
-                keywordQuery.QueryText = filterString + filterStringForAllWords + advancedQuery;
+                // The parts go in the same order, and are joined the same way, as on the
+                // Foundation path.
+                ExportQuery = JoinQueryParts(filterString, filterStringForAllWords, advancedQuery);
+                keywordQuery.QueryText = ExportQuery;
 
                 string[] properties = {SPOConstants.TITLE,
                                        SPOConstants.PATH,
